The favourite agent proxy can mark a set of entities in one call, but unmarking a chosen set by table and record id means callers must loop themselves or clear everything. Offer a matching RemoveFavourites for several record ids of one associate, leaving other favourites alone.

The removal side of this proxy has a gap. RemoveFavourite takes one record, and RemoveAllFavourites takes only a table name and an associate, so it clears everything in that scope. A caller who wants to unmark records 12 and 15 but keep 20 has to write the loop, while AddFavourites already covers the same need for marking. The two directions should be equally convenient, using the same tableName, recordIds and associateId.

I build the new method on RemoveFavourite rather than on a new request type. The header says each lambda pair targets a service operation of the same name, and I know of no set removal by record id in the 8.7 contract, so inventing a request would be a guess about the server. Calling RemoveAllFavourites and then adding the survivors back would risk losing marks and their extra info. The price of the loop is one round trip per record, which is probably acceptable for the handful of records a user selects.

With recordIds of 12 and 15, a caller today makes two RemoveFavourite calls by hand; with the new method one call issues those same two in array order, and record 20 is never mentioned to the service. An empty array issues nothing. A duplicate id is sent twice, as it would be from a hand-written loop. If the call for 15 throws, the exception reaches the caller and the removal of 12 is not undone, so I state that in a comment beside the loop. A null array fails at the foreach before anything is sent.

The header claims that every method hands Execute two lambdas, which stops being true, so it needs to name the exception. The method lives on the proxy class only: code holding an IFavouriteAgent does not get it until the interface gains it too, and that would touch every other implementer. A test should pin down one RemoveFavourite request per id, in order, with the table name and associate carried through, and no request for an empty array.

@@ -1,6 +1,7 @@
 /*
  * Exposes the favourite operations of IFavouriteAgent by forwarding each call to a version 8.7 WCF
- * favourite service through the inherited SoWcfClient. Every method hands Execute two lambdas. The
+ * favourite service through the inherited SoWcfClient. RemoveFavourites does so by calling
+ * RemoveFavourite once per record id. Every other method hands Execute two lambdas. The
  * first copies the method's arguments onto a request whose type is named by that lambda's
  * parameter. The second passes the request to the service operation of the same name. Methods that
  * return a value read the Response member of the reply, and favourite lists are converted into the
@@ -105,6 +106,19 @@
                 (service, request) => service.RemoveFavourite(request));
         }
         /// <summary>
+        /// Remove the favourite mark from a set of entities, as the counterpart of AddFavourites.
+        /// Will not delete the entities.
+        /// </summary>
+        public void RemoveFavourites(string tableName, int[] recordIds, int associateId)
+        {
+            // Each record is a service call of its own, so removals made before a failing call are
+            // not undone. An empty array makes no call at all.
+            foreach (var recordId in recordIds)
+            {
+                RemoveFavourite(tableName, recordId, associateId);
+            }
+        }
+        /// <summary>
         /// Removes all favourites from an agent.
         /// </summary>
         public void RemoveAllFavourites(string tableName, int associateId)
